The storage consistency tests can pass or fail for the wrong reasons. When space figures never arrive, the first test dies on a null reference instead of a failed check. Its claim that certain requests are never sent is judged at once, so a late one goes unnoticed. When any check fails, the storages stay in place and the manager keeps working on them during later tests. The test for an unmonitored storage promises that no service is asked, yet nothing verifies it. Each test should fail clearly, notice unwanted requests, and always clean up.

These tests drive a manager that works on its own in the background, so most of their value lies in how they wait and in what they conclude afterwards. Reading them with that in mind, I find four places where the conclusion is weaker than the comment or the test name claims. They share one theme: a wrong manager should make the right test fail, with a readable reason, and should not disturb anything after it.

The first is the wait for space figures. The polling helper says that on a timeout the caller's assertion catches the problem. For the wait that expects the figures to disappear this is true, because the result goes straight into Assert.Null. For the wait that expects them to appear it is not. The helper returns null, and the next statement builds an array from spaceInfo.FreeSpace and its neighbours, so a NullReferenceException is thrown before Assert.Equal is ever entered.

Take a manager that never stores figures for "Same". Under the present lines the loop sleeps 100 times for 100 ms, about ten seconds, returns null, and the test ends in a null reference that says nothing about space figures. With a non-null assertion directly after the wait, the same manager produces a failed assertion at that point. If the figures do arrive as 500, 2000, 1700000000 and true, the new assertion passes and the comparison of values runs exactly as it does now.

The same helper has a smaller flaw. It tests one reading of GetStorageSpaceInfo in the loop condition and then returns a second, separate reading. The manager runs concurrently, so the two can disagree: the loop may stop because figures were present, and the return may hand back null a moment later. Keeping the reading in a local and returning the very value that satisfied the condition removes that gap. The limit stays at 100 sleeps of 100 ms, with one last reading after the final sleep, so the time allowed does not change.

The second weakness is the negative check on requests. It looks at service.Requests once, as soon as the figures for "Same" are there and "Changed" has been found to have none. A request that names "Unmonitored" could still be on its way at that instant, and the check would pass although the manager does what the test forbids. A positive expectation can stop waiting when it is met, but an expectation of absence needs some time in which the unwanted thing could have happened.

So I want the absence checks to let two seconds pass and only then inspect the recorded requests. Suppose the manager asks about "Unmonitored" half a second after the figures for "Same" appear. Today the list is inspected before that request exists and the test goes on happily. After the pause the request is in the list, and Assert.DoesNotContain fails on it. The condition itself stays as it is, so nothing that is caught today escapes.

I consider waiting for a complete second round of checks instead, which would be a more exact signal than a fixed pause. That would tie the test to how often the manager repeats its work and in which order it takes the storages, and neither is something this test should assume. A fixed pause cannot prove absence for all time, but it is simple, costs two seconds per use, and is strictly stronger than looking immediately. I also prefer one look after the pause to repeated looks during it, since the list is probably still being filled by the service while the test reads it.

The third weakness is the cleanup. The call that empties the storage repository stands after the using block, so it is reached only when every assertion before it has passed. The comment beside it explains why it matters: the manager checks the storages for as long as the program runs. If, say, the wait for the AddStorage request fails, the exception leaves the test, the service is disposed, and the repository still holds its storages. The manager then goes on working on them, and a later test that opens a service on port 7999 may receive requests it has nothing to do with.

One way to fix this is a try/finally around the body of the first test. I would rather use what xUnit offers for this purpose. It creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passed or failed. If the repository is held by the instance, Dispose can empty it, and both tests get the same guarantee without another level of nesting. On a passing run the order stays the same too: the using block ends first and the repository is emptied after it.

The fourth weakness is the test named ServerCanConnectToStorage_ForAStorageNotMonitored_AsksNoService. It checks that the result is not OK and that the message reads "Storage is not being monitored", but no service is running, so nothing could notice a question being asked. A manager that first contacted the server and then returned the same refusal would pass. The second half of the name is simply untested.

To verify it, the test needs a running fake service and a server whose requests would reach it. The address "recorder-a" would lead elsewhere, so I use "localhost", where the class summary says the fake service answers. The name "Recorder A" and the storage called "Off" remain. After the two existing assertions, the test requires that no recorded request carries "Off" as the text of an element. A manager that asks before refusing then fails on that request, while one that refuses immediately leaves nothing to find.

I limit that check to requests about "Off" and do not demand an empty list. The manager may have reasons of its own to contact the controller, and a request from the manager of the other test could in principle still be in flight when this one starts. Neither would contradict the claim under test. I match the element text and not specifically a name element, so the check does not depend on which element carries the storage's name.

The first test also writes ValidateCredentialsController to the shared program settings. Whether something resets that value elsewhere still has to be checked, and it is a separate question from the storages, so I leave the line alone. The expected values, the fragments waited for, and the assertions about "Changed" and the removal of "Same" stay as strict as they are.

No extra test is needed to pin this down, since the tests themselves are the subject. What should hold afterwards is that a manager which behaves well still passes both, roughly four seconds slower in total, and that each kind of misbehaviour described here ends in an assertion that names it. The pause is the only real cost, and I accept it because a check for absence that allows no time shows very little.

@@ -21,17 +21,32 @@
     /// SystemInfoHelper addresses at localhost, port 7999: a fake service answers there.
     /// </summary>
     [Collection(ProgramSettings.Collection)]
-    public class StorageConsistencyManagerTests
+    public class StorageConsistencyManagerTests : IDisposable
     {
         /// <summary>
         /// The base element with the OK code, which begins every reply below.
         /// </summary>
         private const string Ok = "<base><code>ResponseCodeOk</code></base>";
 
+        /// <summary>
+        /// The storages of the running test. xUnit creates an instance of this class for each test,
+        /// so no two tests share them.
+        /// </summary>
+        private readonly FakeStorageRepository storages = new FakeStorageRepository();
+
         public StorageConsistencyManagerTests()
         {
             // Gives Mono's registry the installation id that the controller's requests depend on.
             MonoMachineGuid.Ensure();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. The manager checks the storages for as
+        /// long as the program runs, so any left here would send requests into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            storages.DeleteAllEntities();
         }
 
         /// <summary>
@@ -62,14 +77,31 @@
 
         /// <summary>
         /// Polls every 100 ms, up to 100 times (about ten seconds), until the space info's presence
-        /// matches the one asked for. It then returns the current value, and the caller's assertion
-        /// catches a timeout.
+        /// matches the one asked for. It then returns the value it saw last, and the caller's
+        /// assertion catches a timeout.
         /// </summary>
         private static StorageSpaceInfo WaitForSpaceInfo(StorageConsistencyManager manager, Guid storageId, bool present)
         {
-            for (var i = 0; i < 100 && (manager.GetStorageSpaceInfo(storageId) != null) != present; i++)
+            // The value that ends the loop is the one returned: the manager works meanwhile, so
+            // another reading could differ from it.
+            var spaceInfo = manager.GetStorageSpaceInfo(storageId);
+            for (var i = 0; i < 100 && (spaceInfo != null) != present; i++)
+            {
                 Thread.Sleep(100);
-            return manager.GetStorageSpaceInfo(storageId);
+                spaceInfo = manager.GetStorageSpaceInfo(storageId);
+            }
+            return spaceInfo;
+        }
+
+        /// <summary>
+        /// Gives the manager two more seconds to send a request that it should not send, then fails
+        /// if the service has recorded one. Without the pause, such a request could still be on its
+        /// way and go unnoticed.
+        /// </summary>
+        private static void AssertNeverRequested(FakeSoapServer service, Predicate<string> unwanted)
+        {
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(service.Requests, unwanted);
         }
 
         [Fact]
@@ -78,7 +110,6 @@
             // Written on the program's shared settings object, which the collection keeps other
             // tests from using at the same time.
             ProgramSettings.Default["ValidateCredentialsController"] = true;
-            var storages = new FakeStorageRepository();
             var missing = new Storage { Name = "Missing", FullPath = @"\\nas\missing", IsMonitored = true };
             var changed = new Storage { Name = "Changed", FullPath = @"\\nas\new-path", IsMonitored = true };
             var same = new Storage { Name = "Same", FullPath = @"\\nas\same", Username = "op", Password = "pw", IsMonitored = true };
@@ -97,6 +128,8 @@
                 Assert.NotNull(service.WaitForRequest("AddStorage", ">Missing</name>", @">\\nas\missing</path>"));
                 Assert.NotNull(service.WaitForRequest("UpdateStorage", ">Changed</name>", @">\\nas\new-path</path>"));
                 var spaceInfo = WaitForSpaceInfo(manager, same.Id, true);
+                // Null after a timeout, which has to fail here and not while the figures are read.
+                Assert.NotNull(spaceInfo);
                 // The values come from the "Same" reply: freespace 500, totalspace 2000,
                 // lastconnectedtimestamp 1700000000 and isconnected true, parsed as longs and a
                 // bool.
@@ -107,7 +140,7 @@
                 Assert.Null(manager.GetStorageSpaceInfo(changed.Id));
                 // No request names "Unmonitored", and "Same" is never added or updated, only
                 // checked.
-                Assert.DoesNotContain(service.Requests, r => r.Contains(">Unmonitored</name>") ||
+                AssertNeverRequested(service, r => r.Contains(">Unmonitored</name>") ||
                     (r.Contains(">Same</name>") && (r.Contains("AddStorage") || r.Contains("UpdateStorage"))));
 
                 // A storage no longer monitored leaves the space figures, and stopping it removes
@@ -118,21 +151,26 @@
                 manager.StopMonitoringStorage(same);
                 Assert.NotNull(service.WaitForRequest("RemoveStorage", ">Same</name>"));
             }
-            // The manager checks the storages for as long as the program runs.
-            storages.DeleteAllEntities();
         }
 
         [Fact]
         public void ServerCanConnectToStorage_ForAStorageNotMonitored_AsksNoService()
         {
-            // The storage's IsMonitored keeps its default, so the manager answers before any
-            // service is asked.
-            var result = new StorageConsistencyManager(new EventAggregator(), new FakeServerRepository(), new FakeStorageRepository())
-                .ServerCanConnectToStorage(new Server { Name = "Recorder A", ServerAddress = "recorder-a" }, new Storage { Name = "Off" });
+            // The service runs only to record a request that should not come. The server's address
+            // is localhost, so that a request to it would arrive there.
+            using (var service = new FakeSoapServer(7999, SystemInfoAnswer))
+            {
+                // The storage's IsMonitored keeps its default, so the manager answers before any
+                // service is asked.
+                var result = new StorageConsistencyManager(new EventAggregator(), new FakeServerRepository(), storages)
+                    .ServerCanConnectToStorage(new Server { Name = "Recorder A", ServerAddress = "localhost" }, new Storage { Name = "Off" });
 
-            Assert.False(result.IsResultOk);
-            // The refusal comes back as a result carrying this message, not as an exception.
-            Assert.Equal("Storage is not being monitored", result.ErrorMessage);
+                Assert.False(result.IsResultOk);
+                // The refusal comes back as a result carrying this message, not as an exception.
+                Assert.Equal("Storage is not being monitored", result.ErrorMessage);
+                // Only requests about this storage count, whichever element holds its name.
+                AssertNeverRequested(service, r => r.Contains(">Off<"));
+            }
         }
     }
 }
